The external command that opens the system's web page in a browser always uses the connection address and port and always asks for index.html. A site whose web pages sit on another host, another port or under another page gets a command that opens the wrong place, and changing the address or port to suit the browser would also change the connection. Let administrators set webaddress, webport and webpage separately for the browser command. Each is optional: a blank or missing value, or an unusable address or port, must leave that part as it is today.

The browser command is built at the end of SetProperties. The list of external commands is cleared, a Uri is formatted from the configuration manager's Address and Port with a fixed index.html at the end, and one ACExternalCommand of type OpenUrlInExternalBrowser is added. Nothing in that construction comes from a setting of its own, so the link can only ever point at the connection endpoint.

That ties together two things that need not match. The address and port held by the configuration manager are probably what the plugin uses to talk to the access control system, while the link is for an operator's browser, which may reach the web pages through a different host name, a different port, or a different start page. Today the only way to move the link is to change Address or Port, and that moves the connection settings with it. The page cannot be moved at all.

I want three optional settings that affect the link and nothing else: webaddress, webport and webpage. They follow the lower-case style of the existing keys, and the shared prefix shows that they belong together. The obvious alternative is one setting holding a complete URL. It looks simpler, but it makes an administrator who only needs another port repeat the host and page as well, and that copy goes stale as soon as the connection address changes. Separate parts let each one fall back on its own.

The fallback has to happen when the link is built, not when the setting is read. If I copied the connection address into the web address field while handling the properties, the result would depend on the order in which the properties arrive, and a later change of address would not reach the link. So _webAddress stays null and _webPort stays 0 when nothing usable is set, and BrowserAddress and BrowserPort choose between the web value and the configuration manager's value each time they are read. SetProperties reads them after its loop, so order does not matter.

The existing Uri is built from whatever the configuration manager currently holds, including values from earlier calls. The new fields behave the same way: a call that does not mention webport keeps the one set before. That makes it important that a blank value clears the setting, because otherwise there would be no way back to the connection port without a new instance. Each parsing helper therefore returns the fallback value for blank text, and assigning that result overwrites the old one.

For webport I do not want to copy the present port handling. There, text that fails to parse leaves port at 0 and that 0 is stored. For an optional override, 0 is better read as not set, so ParseWebPort returns the number only when it parses and lies from 1 to 65535, and returns 0 otherwise. The text "70000" parses as an integer but would make the Uri constructor throw, so the upper bound matters as much as the lower one. The existing port setting keeps its own behaviour.

For webaddress the risk is similar. The Uri constructor throws when the host makes the text invalid, and by then the list has already been cleared. A mistake in an optional link setting should not make SetProperties fail when the connection settings are sound. Uri.CheckHostName is in the standard library and answers exactly the question I have, so anything it reports as Unknown is dropped and the connection address is used. That covers blank text, a host with a port glued on, and a full URL pasted into the field.

One case passes that check and would still break the format string. CheckHostName accepts an IPv6 address without brackets, yet a URI needs brackets around it before the port. ParseWebAddress adds them when they are missing, so "::1" becomes "[::1]" and "[::1]" stays as typed. I leave the connection address alone here: if that one makes an invalid URI and no webaddress replaces it, the constructor still throws and the list stays empty, as it does now.

For webpage the only real question is the slash. The format string already puts one after the port, so a leading slash typed by the administrator has to be trimmed or the path would start with two. Blank text means index.html. A lone "/" is not blank, though, and it is the natural way to ask for the root of the site, so I test for blank before trimming slashes. That leaves an empty page name and a link that ends right after the port and its slash.

Take an Address that is a valid host, Port 8080, webport "8081" and webpage "/doors/status.html". Under the present lines neither extra value plays any part, and the link goes to port 8080 and index.html on the connection address. Under the new lines BrowserPort gives 8081 and the page becomes doors/status.html, so the link goes to that path on port 8081, still on the connection address because webaddress is not set. Port in the configuration manager remains 8080.

Now take the same connection with webport "abc" and webpage left blank. ParseWebPort returns 0, BrowserPort falls through to 8080, and ParseWebPage returns index.html. The resulting text is the same as the present lines give. The same holds when none of the three settings is supplied at all, since the fields start as null, 0 and index.html. An installation that knows nothing of the new settings therefore keeps its link.

The scheme remains http, the command type and its other arguments stay as they are, and the list still ends up with a single command. I also keep passing uriIS.ToString() to the command. That method shows some escaped characters in readable form, so a page name with an escaped space would reach the browser with a plain space. Switching to another Uri property could alter existing links for unusual addresses, so I leave it and would simply advise plain page names.

The plugin creates this class with new SyteDexSystem() and no arguments, so the defaults have to live in field initialisers rather than in a constructor parameter. The parsing helpers are private and static because they depend only on the text, and nothing public changes shape. What still has to be checked is whether the plugin definition declares the properties an administrator can fill in. If it does, the three new keys probably need declaring there before they show up in the configuration screen; until then the fallbacks apply.

Tests should pin the command's URL after SetProperties. The main cases are no web settings, each setting alone, all three together, and the web settings arriving before the address and port. Then come the fallbacks: "abc", "0" and "70000" for webport, a pasted URL for webaddress, and a blank value clearing an earlier one. Last are the shaping rules: "::1" gaining brackets, a leading slash not doubling, and "/" opening the root. Each should also confirm that the configuration manager's Address and Port hold only the connection values.

@@ -2,7 +2,8 @@
  * Access control system instance that owns the six SyteDex managers. It exposes them both through
  * the platform's ACSystem overrides and, with their concrete types, through ISystem. Init creates
  * the managers, each given this system, and then restores the last event ID from the INI file.
- * SetProperties applies the address, port and debug settings and rebuilds the external browser
+ * SetProperties applies the address, port and debug settings, plus the optional webaddress, webport
+ * and webpage settings that only affect the browser link, and rebuilds the external browser
  * command. LastEventID is lock-guarded and written to the INI file on every set, so the value is
  * read back on the next Init.
  */
@@ -28,6 +29,19 @@
         long _lastEventID;
 
         /// <summary>
+        /// Page the browser command opens when the webpage setting is blank or missing.
+        /// </summary>
+        private const string DefaultWebPage = "index.html";
+
+        private const int MaxWebPort = 65535;
+
+        // Optional target of the browser command. A null address or a port of 0 means that the
+        // connection address or port is used instead.
+        string _webAddress;
+        int _webPort;
+        string _webPage = DefaultWebPage;
+
+        /// <summary>
         /// These getters return null until Init has run.
         /// </summary>
         public override ACConnectionManager ConnectionManager => _connectionManager;
@@ -44,7 +58,8 @@
 
 
         /// <summary>
-        /// Empty until SetProperties rebuilds it.
+        /// Empty until SetProperties rebuilds it. The command opens the connection address and port
+        /// unless the webaddress, webport or webpage setting says otherwise.
         /// </summary>
         private List<ACExternalCommand> _externalCommands = new List<ACExternalCommand>();
         public override IEnumerable<ACExternalCommand> ExternalCommands => _externalCommands;
@@ -66,6 +81,14 @@
         SyteDexStateManager ISystem.StateManager => _stateManager;
 
         SyteDexEventManager ISystem.EventManager => _eventManager;
+
+        /// <summary>
+        /// Host and port for the browser command. The fallback is evaluated on every read, so a
+        /// later change of the connection address or port is followed.
+        /// </summary>
+        private string BrowserAddress => _webAddress ?? _configurationManager.Address;
+
+        private int BrowserPort => _webPort > 0 ? _webPort : _configurationManager.Port;
 
         private ISINIFile IniFile { get; set; }
 
@@ -123,6 +146,49 @@
             _configurationManager.UnloadConfiguration();
         }
 
+        /// <summary>
+        /// Returns the host to use in the browser link, or null if the text is blank or is not a
+        /// plain host name or IP address.
+        /// </summary>
+        private static string ParseWebAddress(string value)
+        {
+            var host = (value ?? string.Empty).Trim();
+            var hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            // CheckHostName accepts IPv6 without brackets, but a URI with a port needs them.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the port to use in the browser link, or 0 if the text is not a valid port.
+        /// </summary>
+        private static int ParseWebPort(string value)
+        {
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= MaxWebPort)
+            {
+                return port;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the page without leading slashes. Blank text gives the default page, while a
+        /// single "/" gives an empty name, which opens the root of the site.
+        /// </summary>
+        private static string ParseWebPage(string value)
+        {
+            var page = (value ?? string.Empty).Trim();
+            return page.Length == 0 ? DefaultWebPage : page.TrimStart('/');
+        }
+
         public override void SetProperties(IEnumerable<ACProperty> properties)
         {
             foreach (var acp in properties)
@@ -142,6 +208,23 @@
                             // 0; "8080" sets 8080.
                             int.TryParse(acp.Value, out port);
                             _configurationManager.Port = port;
+                            break;
+                        }
+                    // The three web settings only affect the browser command. A blank value
+                    // clears what an earlier call has set.
+                    case "webaddress":
+                        {
+                            _webAddress = ParseWebAddress(acp.Value);
+                            break;
+                        }
+                    case "webport":
+                        {
+                            _webPort = ParseWebPort(acp.Value);
+                            break;
+                        }
+                    case "webpage":
+                        {
+                            _webPage = ParseWebPage(acp.Value);
                             break;
                         }
                     case "debug":
@@ -158,10 +241,11 @@
             }
 
             _externalCommands.Clear();
-            // Built after the loop from the configuration manager's current address and port, so
-            // it reflects values set by earlier calls too. The Uri constructor throws if the
-            // address makes the text an invalid URI, leaving the list empty.
-            var uriIS = new Uri(string.Format("http://{0}:{1}/index.html", _configurationManager.Address, _configurationManager.Port));
+            // Built after the loop from the current web settings, with the configuration manager's
+            // address and port as fallback, so it reflects values set by earlier calls too. An
+            // unusable webaddress is already dropped, but the Uri constructor still throws if the
+            // connection address is used and makes the text an invalid URI, leaving the list empty.
+            var uriIS = new Uri(string.Format("http://{0}:{1}/{2}", BrowserAddress, BrowserPort, _webPage));
             // After a successful call the list holds exactly this one command.
             _externalCommands.Add(new ACExternalCommand(string.Empty, uriIS.ToString(), ACExternalCommandTypes.OpenUrlInExternalBrowser, 1));
         }
